Saving a workflow can destroy it. If the open workflow cannot be serialized, the save fails after its XOML file has already been emptied, so the last good version is lost, and the root activity keeps a changed name and a cleared class. A save that fails to serialize must leave the file untouched, and any failed save must leave the root activity as it was. The exception should still reach the caller. Also, WorkflowSaved is raised when there is no RootWorkflowActivity to write. That case, or a missing designer host, should log a warning and raise nothing.

The save path does its work in an order that puts the user's file at risk. PerformFlush creates an XmlTextWriter directly on the path in xoml, and only afterwards builds a WorkflowMarkupSerializer and calls Serialize with that writer. Constructing the writer on a path creates or overwrites the file, as the comment above it says. From that moment the previous workflow is gone from disk, although nobody knows yet whether a new one can be produced.

The finally block does not help with this. It closes the writer, which releases the file handle, and that is all it promises. If Serialize throws, the exception travels on to the caller of Flush while the file is left empty or incomplete. The designer still holds the activities in memory, but if the user closes it after the error, the last good version cannot be recovered from that path.

A concrete case makes it plain. Suppose xoml is Approve.xoml, the file holds 4000 bytes of valid markup, and one activity has a property whose serialization throws. Under the present lines the writer truncates the 4000 bytes, Serialize throws, the writer is closed, and what remains is no usable workflow. Under the new lines the same exception is thrown while the markup is still being built in memory, File.WriteAllBytes is never reached, and all 4000 bytes are still there.

There is a smaller side effect in the same block. Before serializing, the code renames the root after the file and sets XClassProperty to null. If the root was called Draft and carried the class Sample.Approve, a failed save leaves it called Approve with no class, although nothing was saved. I want a failed save to be a non-event for the open workflow too, so I remember both values and put them back before the exception continues. On success the root keeps the file's name and the cleared class, as it does now.

The second weakness is the claim made by WorkflowSaved. The present condition writes only when the root component is a RootWorkflowActivity, but the event is raised after that condition regardless. If the designer holds some other root, say a plain SequentialWorkflowActivity that does not derive from RootWorkflowActivity, or no root because loading went wrong, the file is not written and listeners are still told that the workflow was saved.

That matters because the tab page subscribes to WorkflowSaved, probably to clear its sign of unsaved changes. A false signal there would hide the very fact the user needs. With the new lines that same input produces a warning naming the path, an early return and no event. The raise itself stays where it is at the end of the method, and is now reached only once the bytes have been written.

The null handling around the host is also out of order today: designerHost.RootComponent is read first, and only then does the condition ask whether designerHost is null. A missing host therefore fails with a NullReferenceException before the test can do anything. I look at the root component only when there is a host, and let a missing host fall into the same branch as a missing root. Both mean that there is nothing to save.

For the main fix I considered keeping the writer on the path and repairing the damage afterwards, by copying the old content first and writing it back in a catch block. That opens the file for destruction in every save and relies on a second write succeeding just after something went wrong. Producing the whole markup first is simpler: the dangerous step does not start until its input is complete.

Another option is a temporary file beside the target followed by a replace. That would also cover an interrupted write, but it requires permission to create files in the workflow folder, which overwriting an existing file does not need, and it may leave strays that something scanning the folder could pick up. I would have to check how those folders are used before relying on it. Workflow markup is small text, so a memory buffer costs little.

The buffer does not cover everything, and I prefer to say so. If the disk fills up while File.WriteAllBytes is running, the file can still be left partial. If the path is locked by another process, opening it fails before any truncation and the old content survives. In either case the exception reaches the caller, the root gets its name and class back, and WorkflowSaved stays silent, so nothing claims success.

The stored format must not move, since existing XOML files are read back elsewhere. The new SerializeToMarkup uses the same XmlTextWriter with the same Encoding.UTF8 and the same serializer; only the destination is a MemoryStream instead of a path. The writer has to be closed before the bytes are taken, otherwise buffered text could be missing from the end. Closing it closes the stream as well, which is fine because ToArray is allowed on a closed MemoryStream.

I use a catch block that restores and rethrows with a bare throw, so the caller sees the original exception type and stack trace. The try starts before the rename, so a failure in any step after the two values are remembered is covered. Flush keeps its signature, and the designer control that calls it directly does not have to change; in the successful case it gets the same markup at the same path and the same event.

Several comments become false or too weak once the order changes. The summary at the top says that Flush serializes back to the same path and raises WorkflowSaved, without any condition. The event's own documentation names the read-only attribute as the only exception. The note on the xoml field speaks simply of overwriting. Each should state the new rule, because a subscriber reads those sentences to decide what the event means, and the comment in Flush is a good place to say that failures reach the caller.

A test should pin down three things. With a root containing an activity that cannot be serialized, Flush throws, the file's bytes equal those before the call, the root's name and class are unchanged, and WorkflowSaved is not raised. With a root that is not a RootWorkflowActivity, Flush returns, the file is unchanged and the event count is zero. With a valid root, the file is replaced by markup that loads again, the root is named after the file, and the event is raised exactly once.

@@ -2,7 +2,9 @@
  * Loads a workflow from a XOML file into a workflow designer host and writes it back. Callers set
  * Xoml to the file path before loading. PerformLoad deserializes the markup, registers the root
  * and every nested activity with the host's container, and then activates the host. Flush
- * serializes the root activity back to the same path and raises WorkflowSaved. Initialize installs
+ * serializes the root activity completely before it overwrites the same path, so that a workflow
+ * which cannot be serialized leaves the file alone, and raises WorkflowSaved only after the file
+ * was written. Initialize installs
  * toolbox, property-value UI, type-provider and menu-command services on the host, and Dispose
  * removes services from the host before the base loader is disposed; changes reported by the
  * property-value UI service are forwarded as WorkflowChanged.
@@ -42,14 +44,15 @@
         [field: NonSerialized]
         public event EventHandler WorkflowChanged;
         /// <summary>
-        /// Raised at the end of PerformFlush, unless the target file carries the read-only
-        /// attribute.
+        /// Raised at the end of PerformFlush, and only after the markup was written to the target
+        /// file. It is not raised when the file carries the read-only attribute, when the designer
+        /// holds no RootWorkflowActivity to save, or when saving fails with an exception.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler WorkflowSaved;
         /// <summary>
         /// Holds a file path: PerformLoad reads from it, and PerformFlush checks its attributes and
-        /// overwrites it. Empty means that nothing is loaded.
+        /// overwrites it once the new markup is complete. Empty means that nothing is loaded.
         /// </summary>
         private string xoml = string.Empty;
         /// <summary>
@@ -232,7 +235,8 @@
         public override void Flush()
         {
             // Public save entry point; it passes no serialization manager because PerformFlush
-            // does not use one.
+            // does not use one. An exception from serializing or writing the workflow reaches the
+            // caller, and WorkflowSaved is not raised in that case.
             PerformFlush(null);
         }
 
@@ -252,10 +256,21 @@
             // Serialize XOML file
 
             IDesignerHost designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
-            RootWorkflowActivity rootActivity = designerHost.RootComponent as RootWorkflowActivity;
-            // When the root component is not a RootWorkflowActivity nothing is written, but
-            // WorkflowSaved is still raised below.
-            if (designerHost != null && rootActivity != null)
+            RootWorkflowActivity rootActivity = null;
+            if (designerHost != null)
+                rootActivity = designerHost.RootComponent as RootWorkflowActivity;
+            // Without a RootWorkflowActivity there is nothing to write, so the file stays as it is
+            // and WorkflowSaved is not raised.
+            if (rootActivity == null)
+            {
+                CMS.Business.Util.CMSLogger.Logger.WarnFormat("No root workflow activity to save to xoml '{0}'", xoml);
+                return;
+            }
+
+            // Remembered so that a failed save can leave the open workflow as it was.
+            string previousName = rootActivity.Name;
+            object previousClass = rootActivity.GetValue(WorkflowMarkupSerializer.XClassProperty);
+            try
             {
                 //
                 // Clean up root object name and XClassProperty
@@ -263,20 +278,22 @@
                 // The root was just renamed after the file, so Approve.xoml yields Approve.
                 // Clearing x:Class keeps a class name out of the saved markup.
                 rootActivity.SetValue(WorkflowMarkupSerializer.XClassProperty, null);
-                // Creates or overwrites the file at Xoml and writes UTF-8.
-                XmlTextWriter writer = new XmlTextWriter(xoml, Encoding.UTF8);
-                try
-                {
-                    WorkflowMarkupSerializer xomlSerializer = new WorkflowMarkupSerializer();
-                    xomlSerializer.Serialize(writer, rootActivity);
-                }
-                finally
-                {
-                    // Closing in finally releases the file even if serialization throws.
-                    writer.Close();
-                }
-            }
-
+
+                // The markup is completed in memory first. Opening the file truncates it, so that
+                // must not happen before serialization has succeeded.
+                byte[] markup = SerializeToMarkup(rootActivity);
+                File.WriteAllBytes(xoml, markup);
+            }
+            catch
+            {
+                // Nothing was saved, so the root gets its name and x:Class back before the
+                // original exception continues to the caller.
+                rootActivity.Name = previousName;
+                rootActivity.SetValue(WorkflowMarkupSerializer.XClassProperty, previousClass);
+                throw;
+            }
+
+            // Reached only after the file was written.
             if (WorkflowSaved != null)
                 WorkflowSaved(this, EventArgs.Empty);
         }
@@ -292,6 +309,32 @@
         }
 
         #region private static methods
+        /// <summary>
+        /// Serializes the given root activity to XOML and returns the finished markup as UTF-8
+        /// bytes. No file is touched; an exception from the serializer is passed on.
+        /// </summary>
+        private static byte[] SerializeToMarkup(RootWorkflowActivity rootActivity)
+        {
+            if (rootActivity == null)
+                throw new ArgumentNullException("rootActivity");
+
+            MemoryStream stream = new MemoryStream();
+            XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
+            try
+            {
+                WorkflowMarkupSerializer xomlSerializer = new WorkflowMarkupSerializer();
+                xomlSerializer.Serialize(writer, rootActivity);
+            }
+            finally
+            {
+                // Closing writes any buffered text to the stream and closes the stream too.
+                writer.Close();
+            }
+
+            // ToArray may still be called on a closed MemoryStream.
+            return stream.ToArray();
+        }
+
         /// <summary>
         /// Adds the given activity to the host's container first, then every descendant in
         /// breadth-first order. Each is named by its QualifiedName, except a root, which gets a
